Three of the window's event handlers, for download progress, package-installed and installation-message, each create a small private holder object, copy the event's arguments into it, and hand one of its methods to the dispatcher. The holders exist only to carry two or three values to the UI thread, so the display logic for each event sits far from the handler that triggers it. I want each of these handlers to show its UI update inline, where the event is handled. Every text, title, progress value and taskbar call must stay exactly as it is today.

Today the window receives installer events on a background thread and must move every UI change onto the dispatcher. For three of those events it does so in a roundabout way. OnDownloadingProgressChanged news up a ProgressUpdate, sets Owner, BytesReceived, TotalBytes and Percent field by field, and invokes update.UpdateProgressUI. OnPackageInstalled fills a SyncStatus with Owner and Message and invokes ShowSyncMessage. OnInstallationMessageChange does the same with an InstallStatus and ShowInstallMessage. Each of those classes is a hand-written closure: public fields standing in for captured variables, a parameterless constructor, an Owner back-reference standing in for the implicit this, and one method that is the real work.

That shape is the awkward part. The same file already uses the language's anonymous methods for exactly this purpose. The Started and ExtractionCompleted handlers, OnInstallationCompleted and OnDownloadProcessCompleted all pass new Action(delegate { ... }) to the dispatcher and refer to StatusText, InstallProgress and WndwTitle directly. So the window mixes two idioms for one job, and the hand-rolled one forces a reader to jump from the handler to a nested class near the end of the file to learn what a progress event actually does on screen. It also means every UI member in those bodies has to be reached through Owner, which is noise.

The cure is to write those three dispatched actions as anonymous methods that capture the handler's parameters. For progress, the handler keeps computing the percentage on the calling thread, as it does now, and the dispatched delegate captures current, maximum and that percentage. For the two message handlers, the delegate captures fileName. The nested ProgressUpdate, SyncStatus and InstallStatus classes then have no users and go away, since they are private to the window and nothing outside can depend on them.

I write the new bodies with the delegate keyword rather than lambda arrows, because that is the form every other anonymous dispatched action in the file uses. Mixing a third style in would undercut the whole point of the cleanup.

I deliberately leave ErrorState alone. The failure display is a branching method with its own documentation about the null and empty error list, the fixed bar value of 5 and the two button flags, and its doc comment on InstallationFail explains that the messages and flags travel inside it. Folding that into an inline delegate would make InstallationFail long and bury those rules. It also belongs to a separate concern with its own risk, and WindowHandlers is a stateless shared instance used for the Closing handler and the taskbar action, which is not the pattern being fixed here. What I am removing is specifically the throwaway argument carrier for short, single-purpose updates.

I take care that every expression survives unchanged. The percentage stays (short)((double)current / maximum * 100.0), which is the same arithmetic the old code performed on update.BytesReceived and update.TotalBytes after copying current and maximum into them. The status text keeps the nested string.Format over "({0} MB of {1} MB) {2}" with current / 1048576UL and maximum / 1048576UL. The title keeps the nested format over "{0}% {1}". InstallProgress.Value receives the same short. The taskbar call still runs only when ItunesInstallationManager.IsWindows8OrNewer is true. The message handlers keep the Contains check against the same literal, the "Sync driver" replacement, and string.Format(text + suffix, new object[0]) with the install-finished suffix for one and the install-started suffix for the other. I keep those format calls exactly as they are, because dropping them would change what happens when a message or a localized text contains braces, and that is outside this task.

An example for progress: current 52428800 and maximum 104857600. The old code stores both in the holder, computes Percent as 0.5 × 100 = 50, and UpdateProgressUI sets the status to "(50 MB of 100 MB) " followed by the progress text, the title to "50% " followed by the title text, and the bar to 50. The new code computes percent as 50 on the pool thread and the delegate produces the same status, title and bar value. With 1572864 of 3145728, both versions show "(1 MB of 3 MB)" and 50 percent, because the megabyte figures still use integer division.

An example for the messages: fileName "setup.msi" through InfoReceived. Before, SyncStatus.Message is "setup.msi", it does not contain the checked name, and the status becomes "setup.msi" followed by DiContentMsiInstallFinished. After, the delegate captures fileName and yields the same string. Through MessageReceived the suffix is DiContentMsiInstallStarted in both versions. A message containing the checked name becomes "Sync driver" plus the suffix, as before.

Threading stays the same. All three handlers used Dispatcher.Invoke at DispatcherPriority.Normal, so the installer's thread waited for the UI update, and they still do. Because Invoke is synchronous, there is no concern about the captured parameters outliving the call or being shared between events; each invocation of a handler creates its own closure over its own arguments, just as each call used to create its own holder object. ItunesInstallationManager is still read on the UI thread when the delegate runs, the same moment the old UpdateProgressUI read it, so a retry that replaced the static installer behaves no differently.

Edge cases keep their current behaviour. A null fileName used to throw NullReferenceException from Message.Contains inside the dispatched method; it now throws from fileName.Contains in the same dispatched delegate, so the exception surfaces at the same point. A maximum of zero gives the same double division as before, since the expression is identical. The first progress event still switches IsIndeterminate off when Started, OnDownloadProcessCompleted or ExtractionCompleted had turned it on, and I carry that explanatory comment into the delegate along with the megabyte comment.

Comments that would become false need mending. The file header says UI changes are passed to the dispatcher often by filling a small private class; after this change only the failure display does that, so the header should say the handlers pass anonymous methods that capture the event's arguments, with the failure display as the one remaining holder. The remark in OnDownloadingProgressChanged about copying values into a ProgressUpdate has to describe the captured values instead. The summary over OnPackageInstalled names SyncStatus and InstallStatus and must instead name the two handlers and absorb the product-name replacement rule that used to live in the deleted classes' comments.

Nothing public changes. The handler method names and signatures stay, so the event subscriptions in InitializeInstallationManagerEvents are untouched, and the removed classes were private and nested. The dependency properties, the static installer property and the button handlers are not involved.

A test for this would drive the handlers with known arguments and read back the window's state on the dispatcher. For progress, 52428800 of 104857600 should give bar value 50, a status beginning "(50 MB of 100 MB)", a title beginning "50%", and IsIndeterminate false even if it was true beforehand. For messages, "setup.msi" through each handler should produce the name followed by the finished or started suffix respectively, and a message containing the checked product name should produce "Sync driver" followed by the suffix. Those checks pin down that the inline delegates reproduce the old holder methods exactly.

@@ -3,8 +3,9 @@
  * stage as it happens. The constructor starts the work on a thread-pool thread. That thread
  * creates the static installer, attaches handlers to its events and asks it to download from a
  * platform-specific address. The installer's events arrive off the UI thread, so each handler
- * passes its UI changes to the application dispatcher, often by filling a small private class
- * whose method is the dispatched action. A failure can show send-report and try-again buttons, and
+ * passes its UI changes to the application dispatcher as an anonymous method that captures the
+ * event's arguments; only the failure display still fills a small private class whose method is
+ * the dispatched action. A failure can show send-report and try-again buttons, and
  * try again reruns the same startup path, replacing the static installer.
  */
 using System;
@@ -286,16 +287,26 @@
         {
             // Example: current 52428800 and maximum 104857600 give 0.5 × 100 = 50 percent; the
             // cast to short truncates the double result.
-            ProgressUpdate update = new ProgressUpdate();
-            update.Owner = this;
-            update.BytesReceived = current;
-            update.TotalBytes = maximum;
-            update.Percent = (short)((double)update.BytesReceived /
-                                update.TotalBytes *
-                                100.0);
-            // The values are copied into a ProgressUpdate so the dispatched action carries them,
-            // and Invoke waits until the UI has been updated.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(update.UpdateProgressUI));
+            short percent = (short)((double)current / maximum * 100.0);
+            // The dispatched action captures the byte counts and the percentage, and Invoke waits
+            // until the UI has been updated.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                // The first progress update takes the bar out of indeterminate mode, which
+                // Started, OnDownloadProcessCompleted and ExtractionCompleted switch on.
+                if (InstallProgress.IsIndeterminate)
+                {
+                    InstallProgress.IsIndeterminate = false;
+                }
+                // Sizes are whole megabytes by integer division, so 1572864 bytes shows as 1 MB.
+                StatusText.Text = string.Format(string.Format("({0} MB of {1} MB) {2}", (current / 1048576UL), (maximum / 1048576UL), Localizer.Current.DiContentProgress));
+                WndwTitle = string.Format(string.Format("{0}% {1}", percent, Localizer.Current.DiTitleProgress));
+                InstallProgress.Value = percent;
+                if (ItunesInstallationManager.IsWindows8OrNewer)
+                {
+                    TaskbarHelper.SetTaskbarProgress(Application.Current.MainWindow, percent);
+                }
+            }));
         }
 
         private void OnDownloadProcessCompleted(bool success)
@@ -323,23 +334,27 @@
         }
 
         /// <summary>
-        /// InfoReceived and MessageReceived both carry a string that a helper shows. SyncStatus
-        /// appends the install-finished text and InstallStatus appends the install-started text.
+        /// InfoReceived and MessageReceived both carry a string that is shown in the status text.
+        /// A message containing the product name checked below is replaced with the generic "Sync
+        /// driver" label, and other messages are shown as they are. OnPackageInstalled appends the
+        /// install-finished text and OnInstallationMessageChange appends the install-started text.
         /// </summary>
         private void OnPackageInstalled(string fileName)
         {
-            SyncStatus status = new SyncStatus();
-            status.Owner = this;
-            status.Message = fileName;
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(status.ShowSyncMessage));
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                string text = fileName.Contains("iTunes") ? "Sync driver" : fileName;
+                StatusText.Text = string.Format(text + Localizer.Current.DiContentMsiInstallFinished, new object[0]);
+            }));
         }
 
         private void OnInstallationMessageChange(string fileName)
         {
-            InstallStatus status = new InstallStatus();
-            status.Owner = this;
-            status.Message = fileName;
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(status.ShowInstallMessage));
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                string text = fileName.Contains("iTunes") ? "Sync driver" : fileName;
+                StatusText.Text = string.Format(text + Localizer.Current.DiContentMsiInstallStarted, new object[0]);
+            }));
         }
 
         private sealed class WindowHandlers
@@ -372,33 +387,6 @@
             internal void SetTaskbarIndeterminate()
             {
                 TaskbarHelper.SetTaskbarProgressState(System.Windows.Application.Current.MainWindow, Taskbar.TaskbarState.Indeterminate);
-            }
-        }
-        private sealed class ProgressUpdate
-        {
-            public System.UInt64 BytesReceived;
-            public System.UInt64 TotalBytes;
-            public System.Int16 Percent;
-            public MainWindow Owner;
-            public ProgressUpdate()
-            {
-            }
-            internal void UpdateProgressUI()
-            {
-                // The first progress update takes the bar out of indeterminate mode, which
-                // Started, OnDownloadProcessCompleted and ExtractionCompleted switch on.
-                if (Owner.InstallProgress.IsIndeterminate)
-                {
-                    Owner.InstallProgress.IsIndeterminate = false;
-                }
-                // Sizes are whole megabytes by integer division, so 1572864 bytes shows as 1 MB.
-                Owner.StatusText.Text = string.Format(string.Format("({0} MB of {1} MB) {2}", (BytesReceived / 1048576UL), (TotalBytes / 1048576UL), Localizer.Current.DiContentProgress));
-                Owner.WndwTitle = string.Format(string.Format("{0}% {1}", Percent, Localizer.Current.DiTitleProgress));
-                Owner.InstallProgress.Value = Percent;
-                if (MainWindow.ItunesInstallationManager.IsWindows8OrNewer)
-                {
-                    TaskbarHelper.SetTaskbarProgress(System.Windows.Application.Current.MainWindow, Percent);
-                }
             }
         }
         private sealed class ErrorState
@@ -450,36 +438,5 @@
                 }
             }
         }
-        private sealed class SyncStatus
-        {
-            public string Message;
-            public MainWindow Owner;
-            public SyncStatus()
-            {
-            }
-            internal void ShowSyncMessage()
-            {
-                // Any message containing that product name is replaced with the generic "Sync
-                // driver" label. Other messages are shown as they are, followed by the
-                // install-finished suffix.
-                string text = Message.Contains("iTunes") ? "Sync driver" : Message;
-                Owner.StatusText.Text = string.Format(text + Localizer.Current.DiContentMsiInstallFinished, new object[0]);
-            }
-        }
-        private sealed class InstallStatus
-        {
-            public string Message;
-            public MainWindow Owner;
-            public InstallStatus()
-            {
-            }
-            internal void ShowInstallMessage()
-            {
-                // Same product-name replacement as in SyncStatus.ShowSyncMessage, but followed by
-                // the install-started suffix.
-                string text = Message.Contains("iTunes") ? "Sync driver" : Message;
-                Owner.StatusText.Text = string.Format(text + Localizer.Current.DiContentMsiInstallStarted, new object[0]);
-            }
-        }
     }
 }
